Development builds always start out as mobile, even in a desktop browser, until someone switches that off by hand. They should start from what the browser really is, with the manual setting still taking precedence once used, so developers see the right layout. Other environments must not change.

In development, IsMobile never looks at the browser. It returns the _isMobile field, which starts as true, so a desktop browser counts as mobile until SetIsMobile(false) is called. Every other environment asks mobileDetectInterop.isMobile through synchronous JS interop. BlazoriseNavBar takes its own _isMobile from this method, so a developer on a desktop probably gets the mobile navigation first, and the real detection path is never exercised locally.

The plain bool cannot tell "nobody has chosen" from "somebody chose mobile". Flipping the default to false would only move the wrong answer to phones and emulated devices. Dropping the development branch would lose the override, which is useful for checking either layout. I make the field a bool? that starts out null, and use it only when the environment is development and it holds a value. In all other cases the interop call answers. SetIsMobile can keep its bool parameter, because a bool converts implicitly to bool?, so its callers need no change.

Take a desktop browser where the interop function returns false. In development with nothing set, IsMobile gives true today and will give false. After SetIsMobile(true) it gives true both before and after the change, and an explicit false is respected too, because I test HasValue and not the value itself. In production the same browser gives false either way, even if SetIsMobile(true) was called, since the override stays limited to development.

One consequence is that development now needs the runtime to be an IJSInProcessRuntime and the script to be loaded whenever no override is set. Production already depends on both, so I accept that. Once an override is set, there is no way back to detection on the same instance, which seems fine for a development aid. Tests should pin down four cases: development without an override follows the interop result, development with true and with false ignores it, and a non-development environment ignores the override. The comments on the method and the field describe the old default, so they have to change as well.

@@ -133,11 +133,13 @@
 
         public bool IsMobile()
         {
-            // In development the answer is _isMobile, which is true until SetIsMobile changes it.
-            // Elsewhere, the JS function mobileDetectInterop.isMobile is called synchronously;
+            // A value given to SetIsMobile wins, but only in development.
+            if (_hostEnvironment.IsDevelopment() && _isMobile.HasValue) return _isMobile.Value;
+
+            // Otherwise the JS function mobileDetectInterop.isMobile is called synchronously;
             // this needs the runtime to be an IJSInProcessRuntime, as in WebAssembly, or the cast
             // throws InvalidCastException.
-            return _hostEnvironment.IsDevelopment() ? _isMobile : ((IJSInProcessRuntime)_jsRuntime).Invoke<bool>("mobileDetectInterop.isMobile");
+            return ((IJSInProcessRuntime)_jsRuntime).Invoke<bool>("mobileDetectInterop.isMobile");
         }
 
         public void SetIsMobile(bool value)
@@ -148,9 +150,10 @@
         private IJSRuntime _jsRuntime;
         private IWebAssemblyHostEnvironment _hostEnvironment;
         /// <summary>
-        /// Starts true, so development builds act as mobile until SetIsMobile(false) is called.
-        /// </summary>
-        private bool _isMobile = true;
+        /// Development override for IsMobile. Null until SetIsMobile is called, and while it is
+        /// null, development builds detect the browser like any other environment.
+        /// </summary>
+        private bool? _isMobile;
 
         public async Task<LessonPricingModel> UpdateLessonPricingAsync(LessonPricingModel model)
         {
